The level type tests spell out the same steps again and again. Four tests end by giving the level one second and then looking for the success view, each with its own copy of those two lines. The same contact sequences are also written out by hand several times: the player's shot that lands on the AI's half, and the rally that lands there again. The hit area test strings twelve contacts into one long list. This makes the scripts hard to read and easy to get subtly wrong. The tests should state these steps once and read as plain scripts of the levels. Every check they make today must stay exactly as it is.

The tests drive each level type through `game.Contacts` with the `Game` contact constants, advance time with `game.Do("run …")`, and read the score label through `Score()`. Four of them end in the same way. The cricket, rally, hit area and continuous point tests each call `game.Do("run 1")` and then `Assert.Contains("[LevelSuccessView]", game.Screen())`. That pair means one thing: the level has been won and the success view shows one second later. It should be written once, under a name that says so.

The contact sequences repeat too. `Game.PlayerHits, Game.OnPlayerHalf, Game.OnAIHalf` is the player's shot bouncing on their own half and landing on the AI's half. It opens both the cricket test and the hit area test. The continuous point test's `pointWon` is that same shot plus a second `Game.OnAIHalf`. The hit area test then writes `Game.AIHits, Game.OnPlayerHalf, Game.PlayerHits, Game.OnAIHalf` three times in one call spread over two lines. A reader has to count commas to see that three rallies land in the area. If one constant is out of place, the test still compiles, and it may still pass for the wrong reason.

I want two named sequences as static readonly arrays beside `Score()`. `PlayerShotLands` is the shot that lands on the AI's half. `RallyLands` is the AI's return, the player's hit back, and its landing on the AI's half. I also want a static helper, `AssertSuccessAfterOneSecond(Game game)`, that holds the run-and-assert pair. Static arrays fit because `game.Contacts` already takes a `string[]`: the continuous point test passes `pointWon` to it directly. The helper is static like `SecondRegionOpen` and `Score`, so it follows the pattern the file already uses.

For the three rallies in the hit area test, I could call `game.Contacts(RallyLands)` three times in a loop, the way the continuous point test loops over its points. I do not want that here. Splitting one call into three might behave differently if `Contacts` does any settling at the end of a call, and that would probably change timing. The safer choice keeps a single call: `Enumerable.Repeat(RallyLands, 3).SelectMany(rally => rally).ToArray()`. This builds exactly the twelve contacts in the same order as today. `System.Linq` is already imported for `ToArray()` on the applied boosts, so nothing new is needed.

The `pointWon` array in the continuous point test becomes `PlayerShotLands.Concat(new[] { Game.OnAIHalf }).ToArray()`. Today it reads `{ Game.PlayerHits, Game.OnPlayerHalf, Game.OnAIHalf, Game.OnAIHalf }`. The derived form gives the same four elements in the same order. It also states the rule the comment describes: a point is the landing shot followed by a second bounce on the AI's half. I keep the local variable and its name, so the later calls `game.Contacts(pointWon)` stay as they are.

Here are two concrete checks. In the hit area test, the contacts after the `0/3` assertion are the twelve strings AIHits, OnPlayerHalf, PlayerHits, OnAIHalf, repeated three times, passed as one call. After the change the argument is `Repeat(RallyLands, 3)` flattened. That is the same twelve strings in the same order and still one call, so the level still sees three bounces in the area and the success check still follows. In the cricket test, the first call today is `game.Contacts(Game.PlayerHits, Game.OnPlayerHalf, Game.OnAIHalf)` and is followed by the `4/12` assertion. After the change it is `game.Contacts(PlayerShotLands)` with the same three elements, so the `4/12` check is unchanged.

Some sequences stay literal on purpose. The cricket test's second call, `Game.AIHits, Game.OnPlayerHalf, Game.PlayerHits`, has no landing. The hit area miss lands on `"LevelBall OnCollisionEnter SideAI#1"`. The balloon test's rally starts from `Game.OnPlayerHalf` rather than a hit. Folding any of these into the named arrays would change what they send, or would need one more name for a single use. The rally test's `ServeAndReturn` is already a helper on `Game`, so it stays as it is.

There is one point about the static arrays. xUnit runs the tests of one class in sequence, but the arrays are shared. `Contacts` should only read what it is given. If it ever changed its argument, a later test would see the change. Since today it is handed literal arrays and the `pointWon` local, it probably does not write to them. I note this rather than copying the arrays on every use.

No assertion changes. Each test keeps every `Assert.Equal` and `Assert.Contains` it makes today. The four success checks still run exactly one second and look for the same `[LevelSuccessView]` text; they now go through the helper. The comments stay true. The cricket comment still says the success view follows after one second. The hit area comment still says three bounces in the area finish the level. The continuous point comment still says a point is two bounces on the AI's half. Nothing outside this class is renamed, because the new members are private statics.

If a scripted sequence ever goes wrong, the named arrays make it much easier to find. A test that pins down this cleanup is simply the current suite passing with the same scores: `1/3` then `0/3` in the hit area test, `4/12` and `9/12` in the cricket test, `2/3` and `0/3` in the continuous point test, and the success view in all four tests that reach it.

@@ -22,12 +22,27 @@
         /// </summary>
         static string Score() { return GuiManager.instance.gamePlayLevelView.textScore[0].text; }
 
+        /// <summary>A player shot that bounces on the player's half and lands on the AI's half.</summary>
+        static readonly string[] PlayerShotLands = { Game.PlayerHits, Game.OnPlayerHalf, Game.OnAIHalf };
+
+        /// <summary>The AI's return, the player's hit back and its landing on the AI's half.</summary>
+        static readonly string[] RallyLands = { Game.AIHits, Game.OnPlayerHalf, Game.PlayerHits, Game.OnAIHalf };
+
+        /// <summary>
+        /// Gives the level one second and checks that it has ended in the success view.
+        /// </summary>
+        static void AssertSuccessAfterOneSecond(Game game)
+        {
+            game.Do("run 1");
+            Assert.Contains("[LevelSuccessView]", game.Screen());
+        }
+
         [Fact]
         public void CricketScoresItsAreasAndTheBatAndPaysPointsAndTime()
         {
             Game game = SecondRegionOpen();
             game.Play(4);
-            game.Contacts(Game.PlayerHits, Game.OnPlayerHalf, Game.OnAIHalf);
+            game.Contacts(PlayerShotLands);
             // A player shot landing on the AI's half scores 4 toward the cricket target of 12, and
             // the next exchange brings the count to 9.
             Assert.Equal("4/12", Score());
@@ -36,8 +51,7 @@
             // A landing on SideAI#1 completes the target, and the success view follows after one
             // second.
             game.Contacts("LevelBall OnCollisionEnter SideAI#1");
-            game.Do("run 1");
-            Assert.Contains("[LevelSuccessView]", game.Screen());
+            AssertSuccessAfterOneSecond(game);
             LevelReward reward = LevelManager.Instance.levelReward;
             Assert.Equal(15, reward.points);
             Assert.True(reward.timeReward > 80);
@@ -81,8 +95,7 @@
             game.Do("run 2");
             game.ServeAndReturn();
             game.Contacts(Game.PlayerHits);
-            game.Do("run 1");
-            Assert.Contains("[LevelSuccessView]", game.Screen());
+            AssertSuccessAfterOneSecond(game);
         }
 
         [Fact]
@@ -90,16 +103,14 @@
         {
             Game game = SecondRegionOpen();
             game.Play(6);
-            game.Contacts(Game.PlayerHits, Game.OnPlayerHalf, Game.OnAIHalf);
+            game.Contacts(PlayerShotLands);
             Assert.Equal("1/3", Score());
             // A return landing on SideAI#1 instead of the counted half is a miss and resets the
             // count; three bounces in the area then finish the level.
             game.Contacts(Game.AIHits, Game.OnPlayerHalf, Game.PlayerHits, "LevelBall OnCollisionEnter SideAI#1");
             Assert.Equal("0/3", Score());
-            game.Contacts(Game.AIHits, Game.OnPlayerHalf, Game.PlayerHits, Game.OnAIHalf, Game.AIHits, Game.OnPlayerHalf, Game.PlayerHits, Game.OnAIHalf,
-                Game.AIHits, Game.OnPlayerHalf, Game.PlayerHits, Game.OnAIHalf);
-            game.Do("run 1");
-            Assert.Contains("[LevelSuccessView]", game.Screen());
+            game.Contacts(Enumerable.Repeat(RallyLands, 3).SelectMany(rally => rally).ToArray());
+            AssertSuccessAfterOneSecond(game);
         }
 
         [Fact]
@@ -109,7 +120,7 @@
             game.Play(3);
             // A point is won when the player's shot bounces twice on the AI's half, and two
             // seconds pass between points.
-            string[] pointWon = { Game.PlayerHits, Game.OnPlayerHalf, Game.OnAIHalf, Game.OnAIHalf };
+            string[] pointWon = PlayerShotLands.Concat(new[] { Game.OnAIHalf }).ToArray();
             game.Contacts(pointWon);
             game.Do("run 2");
             game.Contacts(pointWon);
@@ -124,8 +135,7 @@
                 game.Do("run 2");
                 game.Contacts(pointWon);
             }
-            game.Do("run 1");
-            Assert.Contains("[LevelSuccessView]", game.Screen());
+            AssertSuccessAfterOneSecond(game);
         }
 
         [Fact]
